The numeric wheel can only show every integer between its minimum and maximum. A minute picker in steps of five, or any range with regular gaps, cannot be expressed, and users have to scroll through values they should not be able to pick.

Let callers choose the spacing between rows, at construction or later, with the wheel refreshing on a later change. Rows count up from the minimum and never pass the maximum. Spacing below one is refused. Callers also need to translate a row to its number and back. Existing adapters must behave exactly as now.

The adapter currently ties the row number directly to the value. GetItemText computes MinValue + index, and ItemCount is MaxValue - MinValue + 1, so the distance between neighbouring rows is fixed at one. Nothing in the constructor arguments changes that: they cover the two bounds and a format string, and the format only affects how a number is written, not which numbers appear.

A minute wheel shows the gap clearly. With MinValue 0, MaxValue 59 and Format "00", ItemCount gives 60 and index 11 reads "11". If the picker should offer five-minute marks only, there is no pair of bounds that produces them. Setting the bounds to 0 and 11 gives the right number of rows, but they then read "00" to "11", and no numeric format string turns those into "00" to "55".

I could leave this class alone and expect a derived class to override both the text and the count. That splits one piece of arithmetic over two overrides which have to agree, and every stepped wheel would repeat it. The spacing is a property of the range, just like its bounds, so it belongs here as a Step property that defaults to 1. Everything else follows from the single formula MinValue + index * Step.

For construction I want a new overload that takes the step last, with the existing four-argument constructor delegating to it using DefaultStep. Adding an optional parameter to the existing constructor would look shorter, but it changes the compiled signature that other assemblies bind to. A separate overload keeps each present call resolving to the same constructor as today. The initial step also has to go through a helper that switches mNotifyMinMaxChanges off, in the same manner as the bounds, so that building an adapter still raises no invalidation.

There is a second constructor to think about, the one taking a Java reference and a JniHandleOwnership. It does not run the initial-value helpers, so a bare int field for the step would stay at zero there, and the count would then divide by zero as soon as the bounds form a valid range. Initialising mStep to DefaultStep at its declaration covers that path as well. C# field initialisers run before the base constructor, so even a base constructor that happens to ask for the count finds a usable step.

A step of zero would make every row the same value and break the division, and a negative one would walk downwards from the minimum, away from the maximum. I do not want to silently correct either, because a clamped value hides a mistake in the caller. The Step setter therefore throws ArgumentOutOfRangeException for anything below 1, before it touches the field, so a refused assignment leaves the previous spacing in place and raises no invalidation. The constructor assigns through the same setter, so it refuses the same values. A valid later assignment invalidates the data set, as the header comment describes for the bounds.

With the step in place, the minute wheel becomes MinValue 0, MaxValue 59, Step 5. The span is 59, 59 / 5 is 11, and adding one gives 12 rows. Index 0 reads "00", index 11 reads "55", and index 12 falls outside the count and gives null. The maximum is not itself a row here, which is the right reading of an upper bound: the last row is the largest stepped value that does not exceed it. The comment on ItemCount should say so, because calling the range inclusive is no longer the whole story.

The empty range needs care. Today a maximum one below the minimum gives a count of 0, and a lower one gives a negative count. If I simply divided, bounds of 0 and -1 with Step 5 would give -1 / 5, which C# rounds to 0, plus one: a single row showing 0, which lies above the maximum. So a negative span skips the division and keeps the present result, span + 1. For a Step of 1 the division changes nothing, so ItemCount equals the old expression for every pair of bounds.

Once rows and values are no longer a fixed offset apart, a caller that reads the selected row and adds the minimum gets the wrong number. Such arithmetic probably exists around pickers, and it stays correct for adapters that keep the default step. For stepped ones the adapter should own the conversion, so I want ValueAt and IndexOf as public members. GetItemText uses ValueAt too, which keeps the displayed text and the number handed to callers from drifting apart.

ValueAt is plain arithmetic and does not check its index; GetItemText has already tested the index against ItemCount before it needs the value. IndexOf has a genuine failure case, because a number can lie inside the bounds and still not be a row. For the minute wheel, 35 maps to 7, while 37 maps to -1, as does 60. I considered rounding to the nearest row, but whether 37 should become 35 or 40 is a decision for the screen that owns the picker, and -1 is the usual .NET answer for something not found.

Two comments become inaccurate and have to move with the code. The header speaks of a contiguous range and of MinValue + i, and the example above GetItemText only holds when the spacing is one, so it should state that. The flag name mNotifyMinMaxChanges now also governs the step, but it is private and still readable, and renaming it would touch code that has nothing else to gain.

Tests should pin the default first: bounds 5 and 12 with "00" still give 8 rows, "05" at index 0, "12" at index 7 and null at index 8. Then the stepped minute wheel with its count and last row, the empty range with a step above one, and steps of 0 and -1 being refused both in the constructor and in the setter. A round trip of IndexOf over ValueAt for every row, plus one value between rows, covers the conversion. Finally, assigning Step on a live adapter should raise one invalidation, and constructing one should raise none.

@@ -1,7 +1,7 @@
 /*
- * Wheel adapter for a contiguous integer range in which row i shows MinValue + i, optionally
- * formatted. Changing MinValue or MaxValue invalidates the data set, except during construction,
- * when the SetInitial helpers turn notification off.
+ * Wheel adapter for an evenly spaced integer range in which row i shows MinValue + i * Step,
+ * optionally formatted. Changing MinValue, MaxValue or Step invalidates the data set, except
+ * during construction, when the SetInitial helpers turn notification off.
  */
 using System;
 using Android.Content;
@@ -14,6 +14,7 @@
 	{
 		public const int DefaultMinValue = 0;
 		public const int DefaultMaxValue = 9;
+		public const int DefaultStep = 1;
 
 		public NumericWheelViewAdapter(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference,
 			transfer)
@@ -29,10 +30,17 @@
 		{
 		}
 
-		public NumericWheelViewAdapter(Context context, int minValue, int maxValue, string format) : base(context)
+		public NumericWheelViewAdapter(Context context, int minValue, int maxValue, string format) : this(context,
+			minValue, maxValue, format, DefaultStep)
+		{
+		}
+
+		public NumericWheelViewAdapter(Context context, int minValue, int maxValue, string format, int step) : base(
+			context)
 		{
 			SetInitialMinValue(minValue);
 			SetInitialMaxValue(maxValue);
+			SetInitialStep(step);
 
 			Format = format;
 		}
@@ -56,8 +64,16 @@
 			mNotifyMinMaxChanges = true;
 		}
 
+		private void SetInitialStep(int value)
+		{
+			mNotifyMinMaxChanges = false;
+			Step = value;
+			mNotifyMinMaxChanges = true;
+		}
+
 		private int mMinValue;
 		private int mMaxValue;
+		private int mStep = DefaultStep;
 
 		public int MinValue
 		{
@@ -85,19 +101,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance between the values of neighbouring rows, at least 1.
+		/// </summary>
+		public int Step
+		{
+			get => mStep;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Step must be at least 1.");
+				}
+
+				mStep = value;
+				if (mNotifyMinMaxChanges)
+				{
+					NotifyDataSetInvalidatedEvent();
+				}
+			}
+		}
+
 		public string Format { get; private set; }
 
 		private bool mNotifyMinMaxChanges = true;
 
 		/// <summary>
-		/// Example: with MinValue 5, MaxValue 12 and Format "00", index 0 gives "05", index 7 gives
-		/// "12", and index 8 gives null.
+		/// Example: with MinValue 5, MaxValue 12, Step 1 and Format "00", index 0 gives "05", index 7
+		/// gives "12", and index 8 gives null.
 		/// </summary>
 		protected override string GetItemText(int index)
 		{
 			if (index >= 0 && index < ItemCount)
 			{
-				var value = MinValue + index;
+				var value = ValueAt(index);
 				return Format != null ? value.ToString(Format) : value.ToString();
 			}
 
@@ -105,8 +142,36 @@
 		}
 
 		/// <summary>
-		/// The range is inclusive: the defaults 0 and 9 give 10 rows.
+		/// The range is inclusive: the defaults 0 and 9 give 10 rows. If Step does not divide the
+		/// range, the last row stays below MaxValue: 0 to 59 with Step 25 gives 0, 25 and 50.
 		/// </summary>
-		public override int ItemCount => MaxValue - MinValue + 1;
+		public override int ItemCount
+		{
+			get
+			{
+				var span = MaxValue - MinValue;
+
+				// Division rounds toward zero, so a small negative span would otherwise yield a row.
+				return span < 0 ? span + 1 : span / Step + 1;
+			}
+		}
+
+		/// <summary>
+		/// The number shown in the given row. The index is not checked against ItemCount.
+		/// </summary>
+		public int ValueAt(int index) => MinValue + index * Step;
+
+		/// <summary>
+		/// The row that shows the given number, or -1 if no row does.
+		/// </summary>
+		public int IndexOf(int value)
+		{
+			if (value < MinValue || value > MaxValue || (value - MinValue) % Step != 0)
+			{
+				return -1;
+			}
+
+			return (value - MinValue) / Step;
+		}
 	}
 }
